The new-transition dialog only checks that there is enough to work out the element: an end chainage or a length going forward, a start chainage or a length in reverse. It accepts input that makes no sense. A typed length of zero passes. So does an end chainage typed equal to the seeded start chainage. So do a start, end and length that disagree. All of these get written into both direction lists as a degenerate or contradictory transition.

The dialog should refuse such input on OK. It should show a clear error icon in whichever unit panel is visible, as it already does for missing values.

The dialog's OK sequence, as the class header comment describes it, sets explicit flags from the boxes the user touched. It then checks the entries and only then commits. The check in HasValidEntries is purely about completeness. Its own comment says forward needs an explicit end chainage or length and reverse needs an explicit start chainage or length, because the other chainage is only seeded. Once one of those flags is true, the method returns true and the element goes straight into the alignment.

That leaves three kinds of bad input with no guard.

The first is a length of zero. The length boxes refuse a sign, so a negative length cannot be typed, but 0 can. A touched box holding 0 is not NaN, so it counts as an explicit length. Forward, with the start seeded at 100 and the length typed as 0, the completeness test passes and a transition of no length is committed.

The second is a zero span between the chainages. Forward, the start is seeded from the neighbouring element's end, say 100. If the user types 100 as the end chainage, the end is explicit, the check passes, and again the transition has no length.

The third is an over-determined element that contradicts itself. If the user overwrites the start with 100, types 160 as the end and types 50 as the length, all three are explicit. The span is 60 and the length is 50. Today this is accepted and left to the recalculation to sort out, which probably means one of the typed values is silently overruled.

A transition with no length, or with values that disagree, is never what the user meant. The right moment to say so is while the dialog is still open. The OK button carries no DialogResult, and the existing failure path already keeps the form open with error icons. The new checks can use that same path.

I keep the completeness check exactly as it is and run a separate consistency check after it, only when it has passed. Folding the new conditions into the two direction branches would be possible. But the rules are largely the same in both directions, and only the chainage the user had to supply differs. One method that picks that chainage by direction avoids doubling three more blocks. Running it after completeness also means the user sees one problem at a time. The "cannot be determined" message is never mixed with a consistency message on the same icon. HasValidEntries still clears the ErrorProvider first, so icons from a consistency failure disappear on the next OK like any other.

The consistency method reports the first problem it finds and returns false. The order is zero length first, then zero span, then contradiction. A zero length also makes every later test meaningless, so it belongs first.

For the span I compare only magnitudes, Math.Abs of end minus start. The two directions probably use opposite conventions: the PreloadDefaultValues comment notes that reverse seeds the end from a start chainage, so which value should be larger depends on direction. I do not want to guess a sign rule the recalculation may already handle. The absolute span is enough to catch the degenerate and contradictory cases.

The zero-span test must only fire when the chainage the user had to supply is explicit: the end going forward, the start in reverse. This matters because I cannot be sure what a fresh Element holds in a chainage that was never seeded; it may well be 0 rather than NaN. Forward, a user could type only a length and retype the seeded start as 0. Comparing against an untouched end that happens to be 0 would raise a false error. Requiring the far chainage to be explicit means the other side is either seeded or typed. If the user emptied the seeded box it probably holds NaN. Then the span is NaN, the comparison is false, and the case is left alone.

The contradiction test likewise needs all three flags explicit. A seeded chainage is only a suggestion. Forward, a user who types an end and a length with the start still seeded has probably given the recalculation its two real inputs. Flagging a mismatch against the seed would change behaviour for a case the present design may rely on. Explicit values are never NaN, since a flag is only set when the value is not NaN, so no NaN test is needed there.

The boxes display three decimals, so I treat anything closer than a thousandth as zero or equal. Both unit panels bind to the same working element, and the metric properties are probably the stored values, with the imperial ones converting. So a user typing feet still ends up compared in metres, and a feet value rounded to three decimals stays well inside that tolerance. I keep the tolerance as a named constant rather than repeating the literal in three comparisons.

The existing code sets every message on both length boxes so the icon shows in whichever panel is visible. The zero-span error belongs on the chainage the user typed, which is a different pair of boxes. I give the pair-setting a small helper taking the metric box and its imperial twin, and route the two existing calls through it too. Their messages and target boxes do not change, so completeness failures look exactly as before. The header comment gains a word that the check now covers consistency, and the HasValidEntries comment says that consistency runs only after completeness passes.

Concretely, going forward with the start seeded at 100: an end of 100 now puts "Start Chainage and End Chainage are the same…" on the end chainage boxes and keeps the dialog open, where before it committed. An end of 160 with no length passes both before and after. A typed start of 100, end of 160 and length of 50 now gives the "Length does not match…" error on the length boxes; a length of 60 passes. A test should pin down these cases in both directions. It should also check that a length of 0 is refused, that a length of 0.0004 with both chainages untouched is refused, and that a length-only entry with an untouched far chainage still commits as before.

@@ -3,8 +3,9 @@
  * imperial boxes that are all bound to one working Element, then writes that element into the
  * alignment's two direction lists. The constructor seeds one chainage from the existing elements,
  * shows the panels for the alignment's measurement mode, and binds the boxes. On OK the order is
- * fixed: explicit flags are set from the boxes the user touched, the entries are checked, and only
- * then are the edits committed. Committing changes the shared Alignment, recalculates both
+ * fixed: explicit flags are set from the boxes the user touched, the entries are checked for
+ * completeness and then for consistency, and only then are the edits committed. Committing
+ * changes the shared Alignment, recalculates both
  * directions, marks it modified and selects a grid row.
  */
 using System;
@@ -70,6 +71,12 @@
         #region Properties
 
         /// <summary>
+        /// The boxes show three decimals, so lengths and chainage differences closer than a
+        /// thousandth are treated as zero or equal when the entries are checked for consistency.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
+
+        /// <summary>
         /// The alignment being edited is shared with the caller, and CommitEdits changes its
         /// element lists, flags and grid selection directly.
         /// </summary>
@@ -257,7 +264,8 @@
         /// <summary>
         /// Errors are cleared first so icons from an earlier failed OK do not linger. Forward needs
         /// an explicit end chainage or length, because the start is only seeded. Reverse needs an
-        /// explicit start chainage or length, for the same reason.
+        /// explicit start chainage or length, for the same reason. Only when that is satisfied are
+        /// the entries checked for consistency, so the user sees one problem at a time.
         /// </summary>
         private bool HasValidEntries()
         {
@@ -285,8 +293,7 @@
 
                     // The message is set on both length boxes so the error icon appears in
                     // whichever unit panel is visible.
-                    this.ErrorProvider.SetError(this.textBoxLength, sb.ToString());
-                    this.ErrorProvider.SetError(this.textBoxLengthImperial, sb.ToString());
+                    this.SetErrorOnBothUnits(this.textBoxLength, this.textBoxLengthImperial, sb.ToString());
                 }
             }
             else
@@ -305,12 +312,92 @@
                         sb.AppendLine("previous element but you can overwrite it.");
                     }
 
-                    this.ErrorProvider.SetError(this.textBoxLength, sb.ToString());
-                    this.ErrorProvider.SetError(this.textBoxLengthImperial, sb.ToString());
-                }
+                    this.SetErrorOnBothUnits(this.textBoxLength, this.textBoxLengthImperial, sb.ToString());
+                }
+            }
+
+            // Consistency is checked only once the values are complete, so a "cannot be
+            // determined" message is never mixed with a consistency message.
+            if (hasValidEntries)
+            {
+                hasValidEntries = this.HasConsistentEntries();
             }
 
             return hasValidEntries;
+        }
+
+        /// <summary>
+        /// Rejects entries that would give a transition of no length or that contradict one
+        /// another. The first problem found is reported and the rest wait for the next OK, so the
+        /// icons never carry two different messages. Spans are compared as magnitudes, because
+        /// which chainage is larger depends on the direction.
+        /// </summary>
+        private bool HasConsistentEntries()
+        {
+            bool isForward = this.Alignment.CurrentDirection == Direction.AB;
+            double span = Math.Abs(this.WorkElement.EndChainage - this.WorkElement.StartChainage);
+
+            // A typed length of zero leaves nothing to transition over.
+            if (this.WorkElement.HasExplicitLength && this.WorkElement.Length < LengthTolerance)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("A transition must have a Length greater than zero.");
+                sb.AppendLine();
+                sb.AppendLine("Please enter a positive Length, or clear it and enter a chainage instead.");
+
+                this.SetErrorOnBothUnits(this.textBoxLength, this.textBoxLengthImperial, sb.ToString());
+                return false;
+            }
+
+            // The chainage the user had to supply (end in forward, start in reverse) must not land
+            // on the seeded one. A seeded box that was emptied holds NaN and is not compared.
+            bool hasTypedFarChainage = isForward ? this.WorkElement.HasExplicitEndChainage : this.WorkElement.HasExplicitStartChainage;
+            if (hasTypedFarChainage && !double.IsNaN(span) && span < LengthTolerance)
+            {
+                string typedName = isForward ? "End Chainage" : "Start Chainage";
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Start Chainage and End Chainage are the same, so the transition would have no length.");
+                sb.AppendLine();
+                sb.AppendLine(string.Format("Please change {0}, or clear it and enter a Length.", typedName));
+
+                if (isForward)
+                {
+                    this.SetErrorOnBothUnits(this.textBoxEndChainage, this.textBoxEndChainageImperial, sb.ToString());
+                }
+                else
+                {
+                    this.SetErrorOnBothUnits(this.textBoxStartChainage, this.textBoxStartChainageImperial, sb.ToString());
+                }
+                return false;
+            }
+
+            // With all three values typed the element is over-determined, so they must agree. A
+            // seeded chainage is not compared here, as it is only a suggestion.
+            if (this.WorkElement.HasExplicitStartChainage && this.WorkElement.HasExplicitEndChainage && this.WorkElement.HasExplicitLength
+                && Math.Abs(span - this.WorkElement.Length) > LengthTolerance)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Length does not match the distance between Start Chainage and End Chainage.");
+                sb.AppendLine();
+                sb.AppendLine("Please correct one of the three values, or clear one of them so that it");
+                sb.AppendLine("can be calculated from the other two.");
+
+                this.SetErrorOnBothUnits(this.textBoxLength, this.textBoxLengthImperial, sb.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the message on a metric box and its imperial twin so the error icon appears in
+        /// whichever unit panel is visible.
+        /// </summary>
+        private void SetErrorOnBothUnits(Control metricBox, Control imperialBox, string message)
+        {
+            this.ErrorProvider.SetError(metricBox, message);
+            this.ErrorProvider.SetError(imperialBox, message);
         }
 
         /// <summary>
